When the browser asks for a download and MELVOLIN is not running, the native host starts MELVOLIN.exe and then simply waits. If the program crashes or quits during startup, the browser still waits the full startup window and then gets a bare framework timeout message. If MELVOLIN connects but answers too late, the browser gets a generic cancellation text. Both failures should be reported promptly and in plain words, including the exit code when the started program dies, so users know whether to retry or to look at the installation.

In `Deliver`, the first `ConnectAsync(800, timeout.Token)` probes for a listener. A `TimeoutException` there means nothing is listening, so the host resolves MELVOLIN.exe next to itself, checks that it exists and starts it with `Process.Start`. It then makes one blocking `ConnectAsync(15000, timeout.Token)`. The `Process` returned by `Process.Start` is discarded, so the host cannot tell whether the program it just started is still alive. If the program dies on its first screen, the host waits out the whole 15 seconds for a pipe that will never appear. The exception that finally surfaces in `Run` is the framework's own `TimeoutException`, and its message goes to the browser as the error text.

The second weak spot is the overall `CancellationTokenSource` of 20 seconds. It covers connecting, writing and reading. If MELVOLIN accepts the pipe but takes too long to reply, the read probably fails with an `OperationCanceledException`. `Run` catches every exception the same way and forwards `exception.Message`, so the browser shows a generic "canceled" text that says nothing about MELVOLIN being slow.

For the startup path, I am moving launching and waiting into a separate method, `Launch`. It keeps the `Process` and connects in short 500 ms attempts. It stops for one of three reasons: the pipe connects, the process has exited, or 15 seconds have passed on a `Stopwatch`. The obvious alternative is to keep the single 15 s `ConnectAsync` and race it against a task that waits for process exit. That means either a registered `Exited` handler with `EnableRaisingEvents` or a polling task, and then cancelling the losing connect. Short attempts give the same responsiveness with one loop, and they reuse the call pattern the file already relies on, which is calling `ConnectAsync` again after it has thrown a `TimeoutException`. The `File.Exists` check and its message move into `Launch` unchanged, and the comment in `Deliver` is updated to match.

The exit case has an edge. MELVOLIN may be single-instance. A freshly started copy might hand off to an instance that is already running and quit normally, so an exit does not always mean failure. Because of that, after `HasExited` turns true the host makes one more 500 ms attempt before it reports the exit, and the exit code is put in the message. `Process.Start` with `UseShellExecute = true` can return null when no new process was created. In that case the loop falls back to the deadline alone, and the `using` over a null `Process` is harmless. The worst-case timing is about 800 ms, plus 15 s, plus one 500 ms overshoot. That stays inside the 20 s token, so the deadline message and not a cancellation normally ends a failed startup.

For the slow-reply case I add a catch for `OperationCanceledException` in `Run`, placed before the general one. The only token that ever gets cancelled is the timeout token inside `Deliver`, and the ping and deserialisation paths never cancel. So any cancellation reaching `Run` means MELVOLIN did not answer in time, and the reply says exactly that. The header comment at the top of the file also gains a clause about these reported failures.

Two examples. In the first, MELVOLIN is not running, and the started copy exits with code 1 half a second after launch. Today the browser sees nothing for roughly 15.8 seconds and then receives the framework's timeout text. With the new lines, the next failed 500 ms attempt notices `HasExited`, the extra attempt also times out, and the reply's `error` reads "MELVOLIN.exe exited with code 1 before accepting the browser connection. Try again." This arrives after a little over two seconds. In the second, MELVOLIN connects but replies only after 25 seconds. Today the error is the cancellation text. Now it is "MELVOLIN did not answer in time. Try again." A successful launch behaves as before, apart from connecting within about half a second of the pipe appearing.

A test should pin down several things. A stub executable that exits immediately should give the exit-code message well before 15 seconds. A stub that never listens but stays alive should give "MELVOLIN did not start within 15 seconds. Try again." A listener that accepts and never replies should give the in-time message. And a ping must still return `ok` without touching the pipe.

@@ -3,7 +3,8 @@
  * input and writes one framed reply to standard output. A ping is answered directly. Any other
  * request is validated and forwarded over the per-user named pipe to MELVOLIN.exe, which is
  * launched from the host's own folder if nothing is listening, and that process's reply is relayed
- * back.
+ * back. A started process that exits before listening, or a reply that comes too late, is reported
+ * to the browser as a plain error.
  */
 using System;
 using System.Diagnostics;
@@ -37,7 +38,8 @@
                     if (request == null) throw new ArgumentException("Empty browser request.");
                     if (request.Action == "ping") response = new BrowserReply { ok = true };
                     else { request.Validate(); response = await Deliver(request); }
-                } catch (Exception exception) { response = new BrowserReply { error = exception.Message }; }
+                } catch (OperationCanceledException) { response = new BrowserReply { error = "MELVOLIN did not answer in time. Try again." }; }
+                catch (Exception exception) { response = new BrowserReply { error = exception.Message }; }
                 await Protocol.WriteAsync(output, response, CancellationToken.None);
             }
         }
@@ -46,14 +48,9 @@
             using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", Protocol.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
             using (CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20))) {
                 // The first wait is only 800 ms; a TimeoutException means no listener, so the main
-                // executable is started and given up to 15 more seconds.
+                // executable is started and watched for up to 15 more seconds.
                 try { await pipe.ConnectAsync(800, timeout.Token); }
-                catch (TimeoutException) {
-                    string executable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MELVOLIN.exe");
-                    if (!File.Exists(executable)) throw new FileNotFoundException("MELVOLIN.exe is missing. Run MELVOLIN-Setup.exe to repair the installation.");
-                    Process.Start(new ProcessStartInfo(executable) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(executable) });
-                    await pipe.ConnectAsync(15000, timeout.Token);
-                }
+                catch (TimeoutException) { await Launch(pipe, timeout.Token); }
                 await Protocol.WriteAsync(pipe, request, timeout.Token);
                 string answer = await Protocol.ReadAsync(pipe, timeout.Token);
                 if (answer == null) throw new IOException("MELVOLIN closed the browser connection. Try again.");
@@ -62,5 +59,28 @@
                 return new JavaScriptSerializer().Deserialize<BrowserReply>(answer);
             }
         }
+
+        /// <summary>
+        /// Starts MELVOLIN.exe from the host's folder and connects in short attempts for up to 15
+        /// seconds, so that a process which exits without ever listening is reported at once.
+        /// </summary>
+        private static async Task Launch(NamedPipeClientStream pipe, CancellationToken token) {
+            string executable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MELVOLIN.exe");
+            if (!File.Exists(executable)) throw new FileNotFoundException("MELVOLIN.exe is missing. Run MELVOLIN-Setup.exe to repair the installation.");
+            using (Process process = Process.Start(new ProcessStartInfo(executable) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(executable) })) {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (true) {
+                    try { await pipe.ConnectAsync(500, token); return; }
+                    catch (TimeoutException) { }
+                    if (process != null && process.HasExited) {
+                        // A copy that hands the request to an instance already running may exit
+                        // normally, so one last attempt is made before the exit is reported.
+                        try { await pipe.ConnectAsync(500, token); return; }
+                        catch (TimeoutException) { throw new IOException("MELVOLIN.exe exited with code " + process.ExitCode + " before accepting the browser connection. Try again."); }
+                    }
+                    if (elapsed.ElapsedMilliseconds >= 15000) throw new TimeoutException("MELVOLIN did not start within 15 seconds. Try again.");
+                }
+            }
+        }
     }
 }
